The 4.7.0 update deletes every Generation1 custom program from both libraries of the target database, but it leaves no account of what it took away. All that comes back from the update is a single bool, so code that runs it cannot tell the user which of their programs are gone, or from which library.

After the update has run, the updater should offer the removed custom programs, separately for the gen1 and the gen2 library and in the order they were deleted. What gets deleted, and how, must stay as it is.

ApplyUpdate goes through the gen1 library and then the gen2 library, and for each custom program whose Generation equals CustomProgramGeneration.Generation1 it calls Update4700Delete on the target database. The item is then forgotten. The method's signature returns a bool, which has no room for saying what was removed. These are programs that users have probably written themselves, so losing them without any account is the awkward part of this update.

The information exists at exactly one moment. Before the update, a caller could work out which programs are Generation1, but it would have to repeat the selection rule from this class and keep it in step. After the update the programs are no longer in the library, so there is nothing left to ask. The loops here know both the item and the library it comes from, so this is the right place to remember them.

I want two lists, one for each library, filled in the loops and offered through read-only properties. A single combined list would be shorter, but it would lose the library, and a user looking for a missing program needs that. A plain count would be weaker still, because it says that something is gone without saying what. Keeping the CustomProgram instances leaves it to the caller to decide what to show, and I need not assume anything about the members of that type beyond Generation, which the loops read already.

Changing what ApplyUpdate returns is not an option. The class implements IUpdater, and the signature is probably part of that contract and shared with other updaters. Extra public properties on this class leave the contract alone. A caller that holds the updater only as IUpdater has to reach the concrete type to read them, which I accept for something that concerns this one version only.

Take a gen1 library with program A of Generation1 and program B of another generation, and a gen2 library with one Generation1 program C. Under the present lines Update4700Delete is called for A and then for C, B is skipped, and the caller gets nothing but the bool. Under the new lines the same two calls happen in the same order, and afterwards the gen1 list holds just A and the gen2 list holds just C. If neither library has a Generation1 program, both lists have a Count of 0, which is also what they show before any run.

The order of the two statements inside the condition matters. I record the item after Update4700Delete returns, not before. If that call throws on the second of three programs, the list then holds only the first one, which is the one whose deletion went through. Recording first would name a program that may well still be in the library. The exception itself travels to the caller just as it does today.

The same updater instance could be applied twice, for instance to two databases in a row. Without a reset the second run would add to the results of the first and mix programs from different databases. So both lists are emptied at the start of ApplyUpdate, ahead of the null check on the first library. That way a library that is null simply leaves its list empty. AsReadOnly wraps the list instead of copying it, so a collection fetched earlier follows a later run; the property comment says that it concerns the last run, and a caller who needs to keep the result can copy it.

Two things outside this class still have to be checked. One is whether a CustomProgram instance keeps its values after Update4700Delete, since the caller will want to display something from it; it probably does, as the object is already loaded in memory. The other is whether the code running the updaters rolls the database back on failure. In that case the lists describe deletions that were undone, and the caller should read them only after success.

A test should use a target database with mixed generations in both libraries and pin down that each list holds exactly the Generation1 programs of its own library, in deletion order, and that programs of other generations appear in neither. A second case should run the same instance twice and find only the second run's programs. A third should let the delete call throw partway and expect only the completed deletions. The summary on ApplyUpdate should also mention the lists, so that whoever runs the update learns they are there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using BusinessObject.CustomProgram;
 using GARTATEC.Database;
@@ -19,6 +20,34 @@
             }
         }
 
+        // Custom programs deleted by the last run of ApplyUpdate, kept apart by library.
+        private readonly List<CustomProgram> removedFromGen1Library = new List<CustomProgram>();
+        private readonly List<CustomProgram> removedFromGen2Library = new List<CustomProgram>();
+
+        /// <summary>
+        /// Custom programs which the last run of ApplyUpdate deleted from library gen1,
+        /// in the order of their deletion. Empty as long as no update was applied.
+        /// </summary>
+        public ReadOnlyCollection<CustomProgram> RemovedFromGen1Library
+        {
+            get
+            {
+                return removedFromGen1Library.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Custom programs which the last run of ApplyUpdate deleted from library gen2,
+        /// in the order of their deletion. Empty as long as no update was applied.
+        /// </summary>
+        public ReadOnlyCollection<CustomProgram> RemovedFromGen2Library
+        {
+            get
+            {
+                return removedFromGen2Library.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Apply the update.
         /// Since version 4.7.0 the deletion of a custom program is not just deleting the custom program anymore,
@@ -27,9 +56,15 @@
         /// Since version 4.7.0 is compatible to all custom programs in library gen1 and gen2, all custom programs are still in
         /// the library after the update. So we start the update process with deleting every gen1 custom program using the new
         /// deletion procedure.
+        /// The deleted custom programs can be read afterwards from RemovedFromGen1Library and
+        /// RemovedFromGen2Library, so that the user can be told which programs are gone.
         /// </summary>
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
+            // Forget the programs of an earlier run, they may belong to another database.
+            removedFromGen1Library.Clear();
+            removedFromGen2Library.Clear();
+
             // library gen1
             if (targetDatabase.Libraries[0] != null)
             {
@@ -45,6 +80,9 @@
                         // Update4700Delete is used here because a deletion also has to remove each
                         // program's steps.
                         targetDatabase.Update4700Delete(item);
+
+                        // Recorded after the deletion, so a failed deletion is not listed.
+                        removedFromGen1Library.Add(item);
                     }
                 }
             }
@@ -60,6 +98,7 @@
                     if (item.Generation == CustomProgramGeneration.Generation1)
                     {
                         targetDatabase.Update4700Delete(item);
+                        removedFromGen2Library.Add(item);
                     }
                 }
             }
